Carrying a victim or fruit gives no reason to keep holding the skill key. The throw always uses the full throw distance, whether the key is tapped or held right up to the configured maximum hold time, and holding to the maximum simply throws automatically. The throw should instead charge while the key is held: a release at the earliest moment should give a short throw, and holding until the maximum should give today's full range. The reticle should always show the range the next throw will use, so players can aim a charged throw.

Today the carry state has a single range. On entry the owning client shows the throw reticle with `PatrickStaticValues.throwDistance`. On release the same constant goes into `FindThrowTargetPoint`. Between `carryMinDuration` and the configured `carryMaxDuration`, holding the key changes nothing except when the throw happens. So the hold window is dead time. A player who taps and a player who holds for the full maximum both get the same throw at the same range.

A charged throw gives that window a purpose. The longer the key stays down past the minimum hold time, the farther the throw reaches. A full hold reaches exactly the range the skill has now. Full charge lands on the old value, so the maximum-hold auto-throw and a patient player keep today's behaviour. Only early releases become shorter.

I measure the charge over the window from `carryMinDuration` to `PatrickConfig.carryMaxDuration.Value`, not from zero. No throw can happen before the minimum anyway, because the release check requires `fixedAge >= carryMinDuration`. Counting from zero would make the shortest range impossible to reach, and the real starting charge would depend on the minimum duration. With the window, the earliest possible throw has charge 0 and the maximum-hold throw has charge 1. The raw value is `(fixedAge - carryMinDuration) / window`, clamped to 0..1. The range is a `Mathf.Lerp` from a fixed fraction of the throw distance up to the full distance. I keep that fraction as a private constant of 0.4 in the state. The config class belongs to another file, and adding a saved setting is more than this feature needs.

The maximum is a user setting, so the window can be zero or negative if someone sets the maximum at or below the minimum. I don't divide in that case. I treat the charge as full, which gives exactly today's full-range throw, since no time remains to charge. That also removes any division by zero.

The reticle has to follow the charge, or it shows a range the throw won't use. The only reticle calls the state already makes are `Show` with a distance and `Hide`. Re-showing every tick would rebuild the reticle fifty times a second. So I round the charge down to a multiple of a quarter, one of five values: 0, 0.25, 0.5, 0.75 and 1. I rebuild the reticle only when the rounded value changes, and I call `Hide` before `Show`. That way the rebuild is correct however `Show` treats an existing reticle; whether `Show` would stack a second one is something I would still have to check.

The throw uses the rounded value too, not the raw one. That keeps the reticle and the actual throw in exact agreement at every moment, which matters more than smoothness when aiming. Comparing floats for equality is safe here because the rounded values are exact quarters produced by the same floor-and-divide expression.

The charge update runs on the authority only. It sits after the early exit for a dead or missing victim and before the release check. Because it comes before the release check, the tick that reaches `carryMaxDuration` first pushes the charge to exactly 1 and then throws at full range. Any release tick throws with the range the reticle showed on that same tick. The non-authority copies keep running `StartAimMode` and then return, as they do now. They never show a reticle and never pick a target, so they don't need the charge.

For that reason the charge is not added to `OnSerialize` and `OnDeserialize`. The written data stays as it is: the victim and then the fruit flag. `PickUpTarget` still builds the state with the same public fields, and `ThrowTarget` still receives `victim`, `targetPoint`, `targetObject` and `fruitInHand`. Only the point inside `targetPoint` moves closer on a short throw.

OnEnter now resets the charge to 0 and shows the reticle at the shortest range, instead of the full distance. That is the range a throw at the earliest moment would use. If the window is empty, the first tick raises the charge to full and the reticle is rebuilt at full range before any throw can happen.

Fruit carries charge the same way as victim carries. The helper receives `victim`, which is null for fruit, just as it does now. OnExit still hides the reticle once, whether the state ends by a throw or an interruption. The rebuilt reticle is the same kind of object, so that single `Hide` still covers it.

Here is an example. A player taps the key and releases well before `carryMinDuration`. Today the state waits until the minimum and throws at the full `throwDistance`. With the change, it throws on the same tick with charge 0, at 0.4 of `throwDistance`. A player who releases two thirds of the way through the window has a raw charge of about 0.67. That rounds down to 0.5 and gives 0.4 + 0.6 × 0.5 = 0.7 of `throwDistance`, where today it is the full distance. A player who holds to the maximum gets charge 1 and the full `throwDistance`, the same as now.

Several comments become wrong and need fixing. The file header describes a single target pick and serialization of every value. The release comment says a hold to the maximum or an early release simply throws. Both now need to mention the charge: an early release throws at the shortest range, the maximum hold throws at full charge, and the charge is not sent over the network.

A test should pin down three things. First, a release on the first eligible tick yields 0.4 of the throw distance. Second, reaching `carryMaxDuration` yields exactly `throwDistance`. Third, a maximum configured at or below `carryMinDuration` yields the full distance without error. Beyond that, the reticle should be rebuilt only at the four step boundaries, and the range passed to the target search should always equal the range last shown. The existing check that the state machine sits in `Weapon:CarryTarget` while carrying is unaffected.

@@ -1,11 +1,14 @@
 /*
  * Holds either a grabbed victim or a fruit while the skill key stays down, then hands off to
  * ThrowTarget. Entering sets the "isCarrying" animator flag, shows the fruit, grabs the victim on
- * the server and shows the throw reticle for the owning client. Each tick the owning client ends
- * the skill if a carried victim is gone or dead, or, once the minimum hold time has passed and the
- * key is up or the maximum is reached, picks a target and passes the victim, fruit flag and target
- * to ThrowTarget. The victim and fruit flag are serialized so every copy of the state carries the
- * same values.
+ * the server and shows the throw reticle for the owning client. While the key is held past the
+ * minimum hold time the throw charges up, stretching the throw range from a short lob to the full
+ * throw distance by the maximum hold time; the reticle follows the charge in a few fixed steps so
+ * it always shows the range the throw will use. Each tick the owning client ends the skill if a
+ * carried victim is gone or dead, or, once the minimum hold time has passed and the key is up or
+ * the maximum is reached, picks a target within the charged range and passes the victim, fruit
+ * flag and target to ThrowTarget. The victim and fruit flag are serialized so every copy of the
+ * state carries the same values; the charge only matters to the owning client and is not sent.
  */
 using EntityStates;
 using UnityEngine;
@@ -34,6 +37,29 @@
         /// </summary>
         private bool hasThrown;
 
+        /// <summary>
+        /// Fraction of the full throw distance reached at zero charge, when the throw happens as
+        /// soon as the minimum hold time allows.
+        /// </summary>
+        private const float minThrowDistanceFraction = 0.4f;
+
+        /// <summary>
+        /// Number of equal steps the charge is rounded down to, so the reticle is only rebuilt a
+        /// few times per carry and the throw always uses the range the reticle shows.
+        /// </summary>
+        private const int chargeSteps = 4;
+
+        /// <summary>
+        /// Charge between 0 and 1, already rounded down to a step. Only advanced by the owning
+        /// client.
+        /// </summary>
+        private float throwCharge;
+
+        /// <summary>
+        /// Range the reticle currently shows and the throw will use.
+        /// </summary>
+        private float currentThrowDistance;
+
         public override void OnEnter()
         {
             base.OnEnter();
@@ -62,7 +88,10 @@
 
             if (base.isAuthority)
             {
-                PatrickThrowReticle.Show(base.characterBody, victim, PatrickStaticValues.throwDistance);
+                // The carry starts uncharged, so the reticle starts at the shortest range.
+                throwCharge = 0f;
+                currentThrowDistance = GetThrowDistance(throwCharge);
+                PatrickThrowReticle.Show(base.characterBody, victim, currentThrowDistance);
             }
         }
 
@@ -90,14 +119,19 @@
                 }
             }
 
+            // The charge is brought up to date before the release check so a throw on this tick
+            // uses the range the reticle shows right now.
+            UpdateThrowCharge();
+
             // A release counts either when the key goes up or when the configured maximum is hit,
-            // so holding forever still throws; a release before carryMinDuration waits until that
-            // time and then throws on that tick.
+            // so holding forever still throws, at full charge; a release before carryMinDuration
+            // waits until that time and then throws on that tick with no charge, at the shortest
+            // range.
             bool released = !base.IsKeyDownAuthority() || base.fixedAge >= PatrickConfig.carryMaxDuration.Value;
             if (base.fixedAge >= PatrickStaticValues.carryMinDuration && released)
             {
                 hasThrown = true;
-                Vector3 targetPoint = Components.PatrickSkillHelpers.FindThrowTargetPoint(base.characterBody, base.GetAimRay(), PatrickStaticValues.throwDistance, victim, out GameObject targetObject);
+                Vector3 targetPoint = Components.PatrickSkillHelpers.FindThrowTargetPoint(base.characterBody, base.GetAimRay(), currentThrowDistance, victim, out GameObject targetObject);
                 outer.SetNextState(new ThrowTarget
                 {
                     victim = victim,
@@ -131,6 +165,48 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Advances the charge from the time held past carryMinDuration and rebuilds the reticle
+        /// when the charge crosses into a new step. Authority only.
+        /// </summary>
+        private void UpdateThrowCharge()
+        {
+            float chargeWindow = PatrickConfig.carryMaxDuration.Value - PatrickStaticValues.carryMinDuration;
+            float rawCharge;
+            if (chargeWindow <= 0f)
+            {
+                // A maximum at or below the minimum leaves no time to charge; throw at full range
+                // as the skill always did.
+                rawCharge = 1f;
+            }
+            else
+            {
+                rawCharge = Mathf.Clamp01((base.fixedAge - PatrickStaticValues.carryMinDuration) / chargeWindow);
+            }
+
+            float steppedCharge = Mathf.Floor(rawCharge * chargeSteps) / chargeSteps;
+            if (steppedCharge == throwCharge)
+            {
+                return;
+            }
+
+            throwCharge = steppedCharge;
+            currentThrowDistance = GetThrowDistance(throwCharge);
+
+            // Hide before showing again so the reticle is rebuilt with the new range rather than
+            // stacked on top of the old one.
+            PatrickThrowReticle.Hide(base.characterBody);
+            PatrickThrowReticle.Show(base.characterBody, victim, currentThrowDistance);
+        }
+
+        /// <summary>
+        /// Throw range for a charge between 0 and 1; full charge gives the full throw distance.
+        /// </summary>
+        private static float GetThrowDistance(float charge)
+        {
+            return Mathf.Lerp(PatrickStaticValues.throwDistance * minThrowDistanceFraction, PatrickStaticValues.throwDistance, charge);
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.PrioritySkill;
